The icon forgets the picture its owner chose. A caller can put it into the focused look with changeImageType, but the next time the pointer passes over the control and leaves, MouseLeave forces icon4_a back, so a selected icon silently turns unselected. Releasing a press after dragging the pointer off the control also shows the hover picture even though nothing is hovering. The chosen state should become the resting look that mouse interaction returns to, and a release outside the control should show that resting look. Callers should also be able to read back which state they last set.

Today the control has two independent ways of setting its background. changeImageType maps ENTER, LEAVE and ONFORCUS onto icon4_b, icon4_a and icon4_c and assigns the picture directly. The mouse handlers assign pictures too, and they hard-code them: MouseEnter and MouseUp put up icon4_b, MouseDown puts up icon4_c, MouseLeave puts up icon4_a. Nothing connects the two paths. Whatever a caller chose is only valid until the next mouse event.

That matters because the icon lives in a menu whose owner drives it. The program resets this icon with changeImageType(LEAVE), which strongly suggests the owner also puts icons into another state when they become the current one. Take changeImageType(ONFORCUS) as an example. Right now the sequence is icon4_c, then icon4_b when the pointer enters, then icon4_a when it leaves. The selection is lost without any call from the owner. The cause is the literal icon4_a in Icon4_MouseLeave. It assumes the resting state is always LEAVE.

The second flaw is in Icon4_MouseUp. It shows icon4_b unconditionally. If the user presses, drags off the control and releases with the pointer outside, the release lands while the control still holds capture, and the hover picture goes up over an empty spot. A later MouseLeave might correct it, depending on how capture and leave tracking interleave, but I do not want correctness to depend on that ordering. The release handler itself should look at where the pointer is. MouseEventArgs carries the location in client coordinates, and ClientRectangle.Contains(e.Location) answers the question directly.

The fix I want is a small state model. The control remembers one ImageType, the resting state, in a field initialised to LEAVE. That matches the icon4_a the designer method assigns, so a freshly built control behaves exactly as before. changeImageType both shows the picture and records the type as the resting state. MouseLeave, and MouseUp outside the control, go back to the picture of the resting state. Hover and press stay transient exactly as now: MouseEnter and MouseUp inside still show icon4_b, and MouseDown still shows icon4_c.

To let the handlers look up the picture for a stored type, the switch in changeImageType moves into a private static helper, imageFor. It returns the resource for ENTER, LEAVE and ONFORCUS, and null for anything else. I prefer this to a second switch inside the handlers. One mapping keeps the three pairs in one place, and the null return keeps today's rule that an out-of-range value changes nothing. changeImageType checks for null and returns early, before touching either the background or the resting state. So restingType only ever holds a value that maps to a picture, and the handlers can assign imageFor(restingType) without a check.

I considered storing the resting Image instead of the ImageType. Storing the type is better for two reasons. It can be handed back to callers in the same vocabulary they pass in, and it keeps the picture choice in the one mapping. So I also expose it through a read-only RestingImageType property. It is marked Browsable(false) and hidden from designer serialization, so it does not appear in the property grid or get written into form designer files. A menu owner can ask whether this icon is currently the selected one without tracking that separately.

ENABLE needs a word. It shares its value with LEAVE, so changeImageType(ENABLE) falls into the LEAVE case of the helper, shows icon4_a and stores LEAVE as the resting state. RestingImageType then reports LEAVE, which is the same value as ENABLE anyway. The enum comment currently talks about taking "the LEAVE branch" of changeImageType. Since the switch now lives in the helper, I reword that comment to state the visible result instead.

Now the edge cases. changeImageType(ENTER) makes icon4_b the resting picture. That is odd but consistent: the caller asked for it, and leaving the control keeps it. Calling changeImageType while the pointer is over the control shows the requested picture immediately, as today, and the hover picture only comes back on the next enter or the next release inside the control. An invalid value, such as a cast of 7 to ImageType, leaves the background and RestingImageType untouched. A release exactly on the right or bottom edge, for example at x equal to the width, counts as outside, because Rectangle.Contains excludes the far edges. With the 80 by 80 size, (79, 40) is inside and (80, 40) is outside. That matches where the pointer actually is.

Concretely, here are the examples under the new lines. changeImageType(LEAVE), the call the program makes, stores LEAVE and shows icon4_a, identical to today. A later enter and leave gives icon4_b and then icon4_a, also identical. changeImageType(ONFORCUS) followed by enter and leave now gives icon4_c, icon4_b, icon4_c instead of ending on icon4_a. With the default resting state, a press at (40, 40) released at (40, 40) shows icon4_b, as before. A press released at (-5, 40) now shows icon4_a instead of icon4_b.

Beyond the handlers and changeImageType, the file needs a few other updates. The field goes next to components. The header comment at the top describes icon4_a as what the control shows "while resting" and MouseUp as showing icon4_b after release, so it has to describe the resting state and the inside/outside rule instead. The summary on Icon4_MouseUp claims the resting image is set again only by MouseLeave, which stops being true. The summary on changeImageType needs to say that the chosen state persists. The designer method and the wiring of the four events stay exactly as they are.

A test should pin down the persistence and the release rule. Construct the control and check that RestingImageType is LEAVE. Call changeImageType(ONFORCUS), raise MouseEnter and then MouseLeave through the protected On methods of a small subclass, and compare the background against icon4_c. Raise MouseUp with a location outside ClientRectangle and check that the resting picture shows, then with a location inside and check icon4_b. Finally, pass an undefined enum value and assert that neither the background nor RestingImageType moves. Comparing images by reference will probably need care, because the resources accessor likely builds a new bitmap on each read. So the test may have to compare pixels or size rather than identity.

@@ -1,8 +1,10 @@
 /*
  * Shows an 80×80 picture with a hand cursor that reflects mouse state through its background:
- * icon4_a while resting, icon4_b during hover and after release, and icon4_c during a press. The
- * designer method sets icon4_a and wires MouseDown, MouseEnter, MouseLeave and MouseUp, while
- * changeImageType lets callers choose one of those three images directly.
+ * the resting picture while the pointer is away, icon4_b during hover and after a release inside
+ * the control, and icon4_c during a press. The resting picture is icon4_a until changeImageType
+ * picks another state; that state then stays the resting one, so leaving the control or releasing
+ * the button outside it returns to the picture the caller chose instead of always to icon4_a.
+ * The designer method sets icon4_a and wires MouseDown, MouseEnter, MouseLeave and MouseUp.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,9 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // the state chosen through changeImageType; mouse handlers fall back to its picture
+        private ImageType restingType = ImageType.LEAVE;
+
         #region [ Constructor ] #################################################
         public Icon4()
         {
@@ -25,8 +30,19 @@
 
         #region [ Method ] ######################################################
         /// <summary>
-        /// ENABLE and LEAVE share one value, so changeImageType(ENABLE) takes the LEAVE branch. A
-        /// second case label with that value is not allowed.
+        /// The state last chosen through changeImageType, LEAVE until a caller picks another.
+        /// MouseLeave and a release outside the control return to its picture.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ImageType RestingImageType
+        {
+            get { return this.restingType; }
+        }
+
+        /// <summary>
+        /// ENABLE and LEAVE share one value, so changeImageType(ENABLE) shows icon4_a and stores
+        /// LEAVE as the resting state. A second case label with that value is not allowed.
         /// </summary>
         public enum ImageType
         {
@@ -38,21 +54,36 @@
         }
 
         /// <summary>
-        /// A value outside ENTER, LEAVE and ONFORCUS hits no branch and keeps the current image.
+        /// Shows the picture for the given state and keeps the state as the resting one that
+        /// MouseLeave and a release outside the control return to. A value outside ENTER, LEAVE
+        /// and ONFORCUS keeps both the current image and the resting state.
         /// </summary>
         public void changeImageType(ImageType type)
+        {
+            Image image = imageFor(type);
+            if (image == null)
+            {
+                return;
+            }
+            this.restingType = type;
+            this.BackgroundImage = image;
+        }
+
+        /// <summary>
+        /// Maps a state to its picture, or null for a value outside ENTER, LEAVE and ONFORCUS.
+        /// </summary>
+        private static Image imageFor(ImageType type)
         {
             switch (type)
             {
                 case ImageType.ENTER:
-                    this.BackgroundImage = Properties.Resources.icon4_b;
-                    break;
+                    return Properties.Resources.icon4_b;
                 case ImageType.LEAVE:
-                    this.BackgroundImage = Properties.Resources.icon4_a;
-                    break;
+                    return Properties.Resources.icon4_a;
                 case ImageType.ONFORCUS:
-                    this.BackgroundImage = Properties.Resources.icon4_c;
-                    break;
+                    return Properties.Resources.icon4_c;
+                default:
+                    return null;
             }
         }
         #endregion
@@ -60,11 +91,20 @@
         #region [ eventHandler ] ################################################
 
         /// <summary>
-        /// Release shows the hover image; the resting icon4_a is set again only by MouseLeave.
+        /// Release inside the control shows the hover image, since the pointer is still over it.
+        /// Release outside shows the resting picture, so a press dragged away leaves no hover
+        /// image behind.
         /// </summary>
         private void Icon4_MouseUp(object sender, MouseEventArgs e)
         {
-            this.BackgroundImage = Properties.Resources.icon4_b;
+            if (this.ClientRectangle.Contains(e.Location))
+            {
+                this.BackgroundImage = Properties.Resources.icon4_b;
+            }
+            else
+            {
+                this.BackgroundImage = imageFor(this.restingType);
+            }
         }
 
         private void Icon4_MouseDown(object sender, MouseEventArgs e)
@@ -79,7 +119,7 @@
 
         private void Icon4_MouseLeave(object sender, EventArgs e)
         {
-            this.BackgroundImage = Properties.Resources.icon4_a;
+            this.BackgroundImage = imageFor(this.restingType);
         }
         #endregion
 
